When ChangedSettingsAreSavedAndReadBackByANewService fails, all it reports is that two pipe-separated strings differ. Whoever reads the result has to count separators to find out which setting is wrong. Nothing shows whether saving produced a file at all, so a failed save looks the same as a failed read in the second application domain.

The test's own output should name each of the six settings with its expected and read-back value and say which ones differ. It should also show which files exist in the temporary home after the save. What the test checks must stay the same.

The test saves its settings, creates a second application domain, and compares one interpolated string with the result of reader.Read(). As a check this is sound, because a wrong value anywhere in the string fails it. As a diagnostic it is poor. Assert.Equal on two strings points at the first position where they differ, and it knows nothing about the fields between the pipes. The reader of a failure has to map that position back to a setting by hand.

A second gap comes earlier in the test. After service.SaveApplicationSettings() the code goes straight on to AppDomain.CreateDomain. If the save writes nothing, or writes somewhere unexpected, the only symptom is a set of wrong values from the other domain. The same symptom appears if the file is fine but the second domain looks in a different folder. Those two causes call for different investigations, and the test currently gives no hint which one applies.

I want the extra information in the test's own output, so I take an ITestOutputHelper in the constructor, which is how xUnit attaches text to a single test. It lives in Xunit.Abstractions in xUnit 2, which is probably the version here, since creating application domains ties the project to .NET Framework. That needs one more using directive. Console.WriteLine would avoid it, but xUnit 2 does not attach console text to the test that wrote it.

For the values, I considered six separate assertions instead of the single comparison. That would stop at the first wrong setting, whereas a list of all six shows whether one value was lost or everything fell back to defaults. So the comparison stays exactly as strict as it is, and just before it the test writes one line per setting. The names go into an array inside Reader, close to the method whose field order they must follow. The same order is visible in the expected string: printer, interface type, statistics, application path, chart width, and the notification flag.

Take a run where only the chart width is lost and comes back as 10000. Today the expected string ends in |20000|False and the read-back string in |10000|False, and the failure shows just that mismatch. With the new output there is also a line saying DevUnitMaxChartWidthInMilliseconds: expected '20000', read back '10000' (differs), while the other five lines end in (same). If the label printer came back empty as well, the present message would point only at the start of the string, whereas the new output marks both settings as differing.

For the saved files, I list everything under TestHome.Folder right after the save, with each file's size and last write time in UTC. The write time matters because other tests may share that home, so a file can exist without this save having touched it. If nothing was written there, the heading stands alone, and that is itself the answer. Writing the list before the second domain is created means it is still available when creating the domain or calling Read throws. I get the entries from DirectoryInfo.GetFiles, because on .NET Framework those FileInfo objects already carry size and time from the enumeration. A file that disappears just afterwards therefore does not make the diagnostics fail the test.

Splitting on the pipe has one weak spot: a value that itself contains a pipe would shift the later fields in the listing. The expected values typed into the test contain none, and the applications folder is a path, where Windows does not allow that character. An unexpected read-back value could still contain one, but that only adds elements, so indexing the six names stays in range. The listing might then be misleading, but the verdict would not be, because the assertion still compares the complete strings.

The assertion is what pins the behaviour down, so I add no test for the output text. What remains to check by hand is that the names match the order in which Read joins its values. Breaking one expected value temporarily and looking at which line is marked as differing is enough for that.

@@ -10,6 +10,7 @@
 using DorsaTra.Shared.ApplicationSettings;
 using MELVAVEL.Shared.ApplicationSettings.Base.Enums;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Settings.Tests
 {
@@ -22,6 +23,17 @@
         /// </summary>
         public class Reader : MarshalByRefObject
         {
+            // Names for the test output, in the order in which Read joins the values.
+            public static readonly string[] SettingNames =
+            {
+                "Printing.LabelPrinter",
+                "CommInterface.SelectedCommInterfaceType",
+                "ValuesAndStatistics.PerformanceMonitorStatistics",
+                "FilePaths.ApplicationPath",
+                "DevUnitMaxChartWidthInMilliseconds",
+                "CommInterface.SilenceSerialBoxOldFirmwareNotification"
+            };
+
             /// <summary>
             /// Values are joined in a fixed order, with the enum written as its number and the
             /// statistics list as comma-separated names, to match the expected string below.
@@ -36,6 +48,35 @@
                     service.FilePaths.ApplicationPath,
                     service.DevUnitMaxChartWidthInMilliseconds,
                     service.CommInterface.SilenceSerialBoxOldFirmwareNotification);
+            }
+        }
+
+        private readonly ITestOutputHelper output;
+
+        public ApplicationSettingsServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Shows whether the save wrote a file, which the values read back cannot tell.
+        private void WriteSavedFiles()
+        {
+            output.WriteLine($"Files under {TestHome.Folder} after saving:");
+            foreach (var file in new DirectoryInfo(TestHome.Folder).GetFiles("*", SearchOption.AllDirectories))
+            {
+                output.WriteLine($"  {file.FullName} ({file.Length} bytes, written {file.LastWriteTimeUtc:O})");
+            }
+        }
+
+        // Writes one line per setting, so a failure names every setting that differs.
+        private void WriteValues(string expected, string actual)
+        {
+            var expectedValues = expected.Split('|');
+            var actualValues = actual.Split('|');
+            for (var i = 0; i < Reader.SettingNames.Length; i++)
+            {
+                var verdict = expectedValues[i] == actualValues[i] ? "same" : "differs";
+                output.WriteLine($"{Reader.SettingNames[i]}: expected '{expectedValues[i]}', read back '{actualValues[i]}' ({verdict})");
             }
         }
 
@@ -54,6 +95,7 @@
             service.FilePaths.ApplicationPath = applicationsFolder;
             service.DevUnitMaxChartWidthInMilliseconds = 20000;
             service.SaveApplicationSettings();
+            WriteSavedFiles();
 
             var domain = AppDomain.CreateDomain(AppDomain.CurrentDomain.FriendlyName, null, AppDomain.CurrentDomain.SetupInformation);
             try
@@ -61,7 +103,10 @@
                 var reader = (Reader)domain.CreateInstanceAndUnwrap(typeof(Reader).Assembly.FullName, typeof(Reader).FullName);
                 // The last field, SilenceSerialBoxOldFirmwareNotification, is never set here and
                 // is expected to read back as False.
-                Assert.Equal($"Label Printer 2|{(int)CommInterfaceEnum.Aldaza}|Maximum,LastRead|{applicationsFolder}|20000|False", reader.Read());
+                var expected = $"Label Printer 2|{(int)CommInterfaceEnum.Aldaza}|Maximum,LastRead|{applicationsFolder}|20000|False";
+                var actual = reader.Read();
+                WriteValues(expected, actual);
+                Assert.Equal(expected, actual);
             }
             finally
             {
